Page fades misbehave when they overlap. If a page is told to fade out while it is still fading in, or the other way round, both fades run at once, fight over the alpha and share one clock. The page jumps to near full opacity and then disappears about twice as fast as it should. A page hidden by a finished fade-out also cannot be brought back by fading it in. The latest call should take over smoothly from wherever the page currently is. The fade timings should also be adjustable per page, with today's timings as the defaults.

Today the component keeps two flags, fadeIn and fadeOut, and a single public timer. Both FadeIn and FadeOut reset that timer to zero and raise their own flag. Neither clears the other. Update has two independent blocks, and each one adds Time.deltaTime to the same timer and writes its own alpha to every image and text. A full fade-out lerps from 1 to 0 over one second and ends by deactivating the object. A fade-in waits until the timer passes 0.5, lerps from 0 to 1 against timer minus 0.5, and stops at 1.5.

That works as long as only one fade is ever running. The code does nothing to make sure of that. Suppose a page is halfway through a fade-in, at a timer of 1.0 and alpha 0.5, and FadeOut is called. Both flags are now true and the timer goes back to 0. On the next frame the fade-out block adds one frame time and writes Lerp(1, 0, timer), which is close to 1. The page jumps from half visible to nearly opaque. The fade-in block then adds the frame time a second time, so the shared timer runs at double speed. Once it passes 0.5, the fade-in block overwrites the falling alpha with a rising one on every frame. The fade-out reaches 1.0 after roughly half a second of real time and deactivates the object, yet fadeIn is still true. The fade-in therefore resumes, with a stale timer, whenever the object is switched on again.

The reverse case has the same root. A fade-out interrupted by a FadeIn keeps running alongside it. A FadeIn that arrives after a fade-out has finished has the opposite problem: the object is already inactive, Update never runs, and the flag just sits there. The comment in the fade-out block says the flag is cleared "so a later FadeIn shows the page again". That is only true if something else reactivates the object first.

Underneath all of this is one fact: each fade assumes a fixed starting alpha. The fade-out always starts from 1 and the fade-in always from 0. So I want one state at a time. The latest call wins and clears the other flag. It also records the alpha the page has at that moment in a new private startAlpha, and the fade interpolates from there instead of from a constant. This removes the jump, and with only one block active per frame the timer advances once per frame again.

Recording startAlpha needs a way to read the page's current alpha. Every fade and Awake write the same alpha to all elements, so the first non-null image stands for the whole page, or the first non-null text if there is no image. A page with no elements at all counts as transparent. I plan a small private helper for this that follows the same null-skipping loops the file already uses. The assumption that all elements share one alpha holds as long as nothing outside the component changes their colours, which is probably the case.

Starting from a partial alpha raises a timing question. If a fade-out from 0.5 still took a full second, the page would fade more slowly than a normal fade-out. I scale the duration by the distance left to travel. A fade-out takes fadeOutDuration times startAlpha, and a fade-in takes fadeInDuration times (1 minus startAlpha). The rate stays the same wherever the fade starts. For the same reason, the half-second delay before a fade-in only makes sense when the page starts fully transparent. If a fade-in takes over from a half-visible page, holding it still for half a second would look like a stall. The delay therefore applies only when startAlpha is 0.

The requested adjustable timings become three public fields: fadeOutDuration, fadeInDelay and fadeInDuration. Their initialisers are 1.0, 0.5 and 1.0. Existing scenes and the component that MainScene adds at runtime with AddComponent will then probably get exactly today's behaviour. The unused fadeColor field and the public timer stay where they are. Something may be bound to them in the inspector.

I considered keeping the hard-coded numbers and only clearing the opposite flag. That alone would fix the double-speed timer, but the visible jump would remain, because the fade-out would still start at 1. Another option is a single target-alpha state machine that drops both flags. That would change more than needed, and the flags already describe the two directions clearly.

For the fade-out block, I compute duration and a progress value before the deactivation check, and the check tests progress against 1 instead of timer against 1. Both loops now write Mathf.Lerp(startAlpha, 0, progress). If duration is 0, because the page is already transparent, progress is taken as 1. The page is then deactivated on the next frame instead of dividing by zero. The order stays as it is: the check comes before the alpha writes. SetActive(false) does not abort the current Update, so the final 0 is still written on that frame, and the existing comment stays true.

For the fade-in block, delay, duration and progress are computed up front. The alpha loops run only when timer exceeds delay, and they write Mathf.Lerp(startAlpha, 1, progress). The end check becomes progress reaching 1 and still resets timer and clears fadeIn. Before the delay is over, progress is negative, but the writes are skipped and the end check does not fire. A page that is already fully visible gets a zero delay and zero duration, so it ends on the next frame with alpha 1.

FadeIn also has to work on a page that an earlier fade-out switched off. It reactivates the object when activeSelf is false, before it reads the alpha. If the object has never been awake, activation runs Awake, which sets every alpha to 0, so startAlpha correctly comes out as 0 and the delay applies. If Awake has already run, the alpha left by the finished fade-out is 0 anyway. Callers will notice this: PopUpManager calling FadeIn on the next page now always makes that page active. It probably already activates it or expects it to become visible, so the result matches what it wants. A parent that is inactive still keeps the page hidden, which is fine.

Here is a worked example with the defaults and a page fading in from 0 that gets FadeOut at a timer of 1.0. Today the page shows about 0.98 on the next frame, then a tug-of-war follows, and the object is deactivated after about half a second with fadeIn still set. With the new lines, startAlpha is 0.5, fadeIn is cleared and duration is 0.5. After 0.25 seconds the alpha is Lerp(0.5, 0, 0.5) = 0.25, and at 0.5 seconds it is 0 and the object goes inactive. An uninterrupted fade is unchanged. A fade-out from alpha 1 gives 0.75 at a timer of 0.25 and ends at 1.0. A fade-in from 0 gives 0.5 at a timer of 1.0 and reaches 1 at 1.5, exactly as the comments already state. I adjust those comments to say they describe the default, full-range case.

The file header and the summary on the flags also need rewriting. They should say that only one flag is raised at a time, that each fade starts from the alpha it finds, and that the durations come from the new fields. The Start comment and the Awake comment stay accurate.

A play-mode test should pin down several things. First, an uninterrupted fade-in from an Awake-cleared page hits 0.5 at 1.0 seconds and 1 at 1.5. Second, FadeOut during a fade-in continues from the current alpha without rising, and leaves fadeIn false. Third, FadeIn on a page deactivated by a completed fade-out activates it and brings it back to 1 after the delay plus the full duration. Fourth, FadeOut on an already transparent page deactivates it on the next frame.

@@ -1,9 +1,12 @@
 /*
  * Fades a page's images and TextMeshPro texts in and out by alpha while keeping their RGB. Awake
- * makes them all transparent. FadeIn and FadeOut reset the shared timer and raise a flag, and
- * Update advances that timer by frame time and writes the alpha each frame until its fade ends. A
- * fade-out takes one second and ends by deactivating the object; a fade-in waits half a second,
- * then takes one second.
+ * makes them all transparent. FadeIn and FadeOut reset the shared timer, note the alpha the page
+ * has at that moment and raise their flag, clearing the other one, so a later call takes over from
+ * an earlier fade without a jump. Update advances the timer by frame time and writes the alpha
+ * each frame until the fade ends. Both fades move at a constant rate: a full fade-out takes
+ * fadeOutDuration seconds and ends by deactivating the object; a full fade-in from a transparent
+ * page waits fadeInDelay seconds, then takes fadeInDuration seconds. A fade that starts partway
+ * takes only its share of that time and skips the delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,14 +17,20 @@
     public class FadeOutPage : MonoBehaviour
     {
         /// <summary>
-        /// Both flags read the same timer, so each fade's length counts from the latest FadeIn or
-        /// FadeOut call.
+        /// Only one flag is raised at a time. It reads the shared timer, which counts from the
+        /// latest FadeIn or FadeOut call, and fades from the alpha noted at that call.
         /// </summary>
         private bool fadeOut;
         private bool fadeIn;
+        private float startAlpha;
         public bool isFirstPage;
         public Color fadeColor;
         public float timer;
+
+        // Seconds for a full fade from one end to the other; the defaults keep the usual timing.
+        public float fadeOutDuration = 1.0f;
+        public float fadeInDelay = 0.5f;
+        public float fadeInDuration = 1.0f;
 
         public Image[] graphics;
         public TextMeshProUGUI[] text;
@@ -59,12 +68,23 @@
 
         public void FadeIn()
         {
+            // A page hidden by a finished fade-out is inactive and would get no Update, so it is
+            // switched back on first; if it never woke, its Awake runs here and clears the alpha.
+            if (!gameObject.activeSelf)
+            {
+                gameObject.SetActive(true);
+            }
+
+            fadeOut = false;
+            startAlpha = CurrentAlpha();
             timer = 0;
             fadeIn = true;
         }
 
         public void FadeOut()
         {
+            fadeIn = false;
+            startAlpha = CurrentAlpha();
             timer = 0;
             fadeOut = true;
         }
@@ -75,9 +95,14 @@
             {
                 timer += Time.deltaTime;
 
+                // A fade-out from a partly visible page takes only its share of the full time, so
+                // the page fades at the same rate whatever alpha it starts from.
+                float duration = fadeOutDuration * startAlpha;
+                float progress = duration > 0.0f ? timer / duration : 1.0f;
+
                 // Deactivating stops further Update calls, so the alpha written on this frame is
                 // the last one. The flag is cleared so a later FadeIn shows the page again.
-                if (timer >= 1.0f)
+                if (progress >= 1.0f)
                 {
                     fadeOut = false;
                     gameObject.SetActive(false);
@@ -87,9 +112,9 @@
                 {
                     if (graphics[i] != null)
                     {
-                        // Lerp clamps its ratio, so at timer 0.25 the alpha is 0.75, and on the
-                        // frame past 1.0 it is exactly 0.
-                        graphics[i].color = new Color(graphics[i].color.r, graphics[i].color.g, graphics[i].color.b, Mathf.Lerp(1, 0, timer / 1.0f));
+                        // Lerp clamps its ratio, so from alpha 1 at timer 0.25 the alpha is 0.75,
+                        // and on the frame the progress reaches 1 it is exactly 0.
+                        graphics[i].color = new Color(graphics[i].color.r, graphics[i].color.g, graphics[i].color.b, Mathf.Lerp(startAlpha, 0, progress));
                     }
                 }
 
@@ -97,7 +122,7 @@
                 {
                     if (text[i] != null)
                     {
-                        text[i].color = new Color(text[i].color.r, text[i].color.g, text[i].color.b, Mathf.Lerp(1, 0, timer / 1.0f));
+                        text[i].color = new Color(text[i].color.r, text[i].color.g, text[i].color.b, Mathf.Lerp(startAlpha, 0, progress));
                     }
                 }
             }
@@ -106,32 +131,60 @@
             {
                 timer += Time.deltaTime;
 
-                // The first 0.5 s is a delay. At a timer of 1.0 the alpha is Lerp(0, 1, 0.5) =
-                // 0.5, and it reaches 1 at 1.5, written on the fade's last frame.
-                if (timer > 0.5f)
+                // A fade-in from a transparent page first waits fadeInDelay; one that takes over
+                // from a partly visible page continues at once. With the defaults and a
+                // transparent start, at a timer of 1.0 the alpha is Lerp(0, 1, 0.5) = 0.5, and it
+                // reaches 1 at 1.5, written on the fade's last frame.
+                float delay = startAlpha > 0.0f ? 0.0f : fadeInDelay;
+                float duration = fadeInDuration * (1.0f - startAlpha);
+                float progress = duration > 0.0f ? (timer - delay) / duration : 1.0f;
+                if (timer > delay)
                 {
                     for (int i = 0; i < graphics.Length; i++)
                     {
                         if (graphics[i] != null)
                         {
-                            graphics[i].color = new Color(graphics[i].color.r, graphics[i].color.g, graphics[i].color.b, Mathf.Lerp(0, 1, (timer - 0.5f) / 1.0f));
+                            graphics[i].color = new Color(graphics[i].color.r, graphics[i].color.g, graphics[i].color.b, Mathf.Lerp(startAlpha, 1, progress));
                         }
                     }
                     for (int i = 0; i < text.Length; i++)
                     {
                         if (text[i] != null)
                         {
-                            text[i].color = new Color(text[i].color.r, text[i].color.g, text[i].color.b, Mathf.Lerp(0, 1, (timer - 0.5f) / 1.0f));
+                            text[i].color = new Color(text[i].color.r, text[i].color.g, text[i].color.b, Mathf.Lerp(startAlpha, 1, progress));
                         }
                     }
                 }
 
-                if (timer >= 1.5f)
+                if (timer > delay && progress >= 1.0f)
                 {
                     timer = 0;
                     fadeIn = false;
                 }
             }
         }
+
+        // Every fade writes one alpha to all elements, so the first one that exists stands for the
+        // whole page. A page with no elements counts as transparent.
+        private float CurrentAlpha()
+        {
+            for (int i = 0; i < graphics.Length; i++)
+            {
+                if (graphics[i] != null)
+                {
+                    return graphics[i].color.a;
+                }
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != null)
+                {
+                    return text[i].color.a;
+                }
+            }
+
+            return 0.0f;
+        }
     }
 }
